A model can batch writes between BeginUpdate and EndUpdate, but the batch always ends by raising Changed if anything was written. Loading or resetting a model quietly, without notifying listeners, is not possible. Callers also cannot tell whether a model is inside an update. Both are wanted.

Today every property write calls OnChange. OnChange sets changePending to whether updateCount is non-zero, and fires Changed only when it is zero. EndUpdate decrements updateCount and re-runs OnChange whenever a change is pending. So the outermost EndUpdate always raises Changed once if any write happened inside the batch. That is the right default. It gives code that fills a model from storage or resets it no way to say "these writes are not a user change". The only way out would be to detach listeners, and Changed holds its handlers weakly, so that is awkward. The update depth is also private, so a caller cannot ask whether it is inside a batch.

I plan an EndUpdate overload that takes a flag saying whether the pending change should be raised. The existing parameterless EndUpdate forwards with true, so Assign, CommentPosition, ConnectionOptions and the other callers of EndUpdate keep exactly today's behaviour. I also plan a read-only IsUpdating property that reports whether updateCount is non-zero. I prefer a flag on EndUpdate over a separate "suppress" counter. The decision belongs to whoever closes the batch, and a second counter would have to stay balanced with updateCount.

Nesting needs care. When the flag is false, I clear changePending only if updateCount has reached zero. An inner EndUpdate(false) inside an outer batch leaves the pending mark alone, so the outer level still decides. Its own writes are indistinguishable from the inner ones, and silently losing them would be worse than an extra notification. The comment in OnChange says the outermost EndUpdate always fires, so I correct it. IsUpdating carries no DataMember attribute, so serialization is unaffected.

Examples: BeginUpdate, one write, EndUpdate() gives count 0 and Changed fires once, the same as today. BeginUpdate, one write, EndUpdate(false) gives count 0, changePending false, and no event. BeginUpdate twice, one write, EndUpdate(false) leaves count at 1 with the change still pending. A following EndUpdate() then fires. Tests should pin these three cases and check that IsUpdating is true between the calls and false afterwards.

@@ -30,6 +30,11 @@
 
 		#region Events and Methods
 
+		public bool IsUpdating
+		{
+			get { return this.updateCount != 0; }
+		}
+
 		public WeakEvent<EventHandler, EventArgs> Changed
 		{
 			get
@@ -46,7 +51,15 @@
 
 		public void EndUpdate()
 		{
+			EndUpdate(true);
+		}
+
+		public void EndUpdate(bool raiseChanged)
+		{
 			this.updateCount--;
+			// Dropping the pending change only at the outermost level leaves nested batches to the outer caller.
+			if (!raiseChanged && this.updateCount == 0)
+				this.changePending = false;
 			if (this.changePending)
 				OnChange();
 		}
@@ -54,7 +67,7 @@
 		protected void OnChange()
 		{
 			// Inside an update this only marks the change pending; the outermost EndUpdate re-runs
-			// it and fires.
+			// it and fires, unless that EndUpdate is asked not to raise the change.
 			this.changePending = (this.updateCount != 0);
 			if (!this.changePending && _changed != null)
 			{
